The features list in the report demos is a dead end. It shows every module's caption and description in a modal window, but nothing in that window leads anywhere. A user who finds an interesting feature has to close the window and hunt for the module in the nav bar.

The list should work as a navigator. It should open with the current module highlighted. Choosing a row, by double-click, Enter or an Open button, should close the window and show that module. Closing without a choice should change nothing. Wherever a module is shown from, the nav bar should select its link and activate its group.

Today `ShowFeaturesList` builds a details `ListView` with a "Module" column and a "Description" column, one row per entry in `moduleControls`, and shows it with `form.ShowDialog(this)`. The rows carry no reference back to their module. The result of `ShowDialog` is thrown away. The only way out of the window is its close box. The window describes the demos but gives no way to reach them, even though it already lists every one.

The second half of the problem is in `ShowModule`. It clears `gcContainer`, docks the module and adds it, and that is all. The nav bar only looks right today because each call comes from a place that has already handled the selection. The `LinkClicked` handler runs after the user clicked the link, so the link is already selected. In `OnLoad`, the code sets `navBar.ActiveGroup` and `navBar.SelectedLink` to the first group's first link before it calls `ShowModule(moduleControls[0])`. Once a third route exists, the container and the nav bar can disagree: the module on the right would not match the highlighted link on the left.

I could find the link again from the features list by walking `navBar.Groups` and each group's `ItemLinks` and comparing `Item.Tag` with the chosen module. That repeats a search that `OnLoad` already does implicitly, and every future caller would have to repeat it too. It is simpler to record each module's link at the moment it is created. `group.ItemLinks.Add(item)` already returns the `NavBarItemLink`. I will keep those links in a private dictionary keyed by module. `ShowModule` will then finish by looking up the link, setting `navBar.ActiveGroup` to the link's group and making it the `SelectedLink`. With that in place, every route to a module gets the nav bar right, and callers need to know nothing about the nav bar.

I keep this in `ShowModule` instead of adding separate "show and select" logic to the features list, so the initial load can use it as well. The hand-written selection of `navBar.Groups[0].ItemLinks[0]` in `OnLoad` goes away. A plain `ShowModule(moduleControls[0])` gives the same result, because the first module created the first group and owns its first link. The comment above that block is rewritten to say this. The empty-list case stays as it is: the `Count > 0` check still guards the call, so nothing is shown or selected.

One case needs care: the same module instance listed twice. The old load code selected the first group's first link, which is the first entry's link. If the dictionary simply overwrote entries, a later duplicate would win. So I only record a module's link the first time I see it, and the initial selection stays where it is today. A module that has no recorded link, for example if `ShowModule` were ever reached before `OnLoad` fills the map, just skips the nav bar update. The `TryGetValue` check covers that instead of throwing.

The `LinkClicked` path now also sets `SelectedLink` to the link that was just clicked. That does no harm: it is already the selected link, and setting the selection does not raise `LinkClicked` again, so there is no loop.

For the dialog, each `ListViewItem` gets its module as `Tag`. The row of `CurrentModule` starts selected. `FullRowSelect` lets the user click anywhere on the row. `MultiSelect` is off, because only one module can be shown at a time. `HideSelection` is off so the highlighted current module stays visible even when focus is elsewhere. A local `chosen` starts as `CurrentModule` and follows `SelectedIndexChanged`. The Open button is enabled only while `chosen` is not null.

There are three ways to open a row. `ItemActivate` covers double-click and Enter on a row; it sets the form's `DialogResult` to OK, which closes the modal form. The Open button has `DialogResult.OK` and is the form's `AcceptButton`. A Close button has `DialogResult.Cancel` and is the `CancelButton`, so Escape closes the window. I do not show the module while the dialog is still open. `ShowDialog` returns first, and only on OK with a non-null `chosen` does the code call `ShowModule(chosen)`. That way the main window changes once, after the modal form has gone. Cancel, Escape and the close box all return something other than OK, so the current module stays, as it does today.

Layout follows the docking rule the constructor already relies on: controls added later dock first. The list is added before the bottom button strip, so the strip takes its 36 pixels at the bottom and the list fills the rest. Inside the strip both buttons dock right. Close is added last, so it sits at the right edge with Open to its left. The column widths and window size stay the same. I set `form.ActiveControl` to the list so arrow keys and Enter work at once. In `Shown` I scroll the pre-selected row into view, because `EnsureVisible` is only reliable once the list has a handle.

Nothing visible to callers changes. `ShowFeaturesList` is still a protected, parameterless void method, so the main form's existing call compiles and still opens the window. `CurrentModule`, `moduleControls`, `navBar` and `gcContainer` keep their names and meaning. The new dictionary is private. The module subclasses that override `OnLoad` do not touch any of this. The top-of-file comment says the list only shows captions and descriptions, so I update it to mention that a row can be opened and that showing a module selects its link.

Here is an example with modules A and B in group "Basic" and C in group "Advanced", while A is shown. Today, opening the features list shows three rows with nothing selected. Double-clicking C does nothing, and after closing, A is still shown with A's link highlighted. With the change, the list opens with row A selected and Open enabled. Double-clicking C closes the window. `gcContainer` then holds only C, `navBar.ActiveGroup` is "Advanced", and `SelectedLink` is C's link. If the user instead selects B and presses Escape, `ShowDialog` returns Cancel and A stays, with its link still selected.

A test should pin down several things. After load, with a non-empty list, the first module is shown and its link is selected, as before. With an empty list, nothing is shown or selected. Showing a module from the features list makes that module the only child of `gcContainer` and selects its link and group. Cancelling leaves `CurrentModule` and the selection unchanged. A module listed twice still starts on its first link.

@@ -3,8 +3,8 @@
  * on the right shows the chosen one. Subclasses fill moduleControls in FillModuleControls, which
  * OnLoad calls before building one nav bar group per distinct Group caption and one link per
  * module, each item tagged with its module. Loading the form or clicking a link puts that module
- * alone into gcContainer. ShowFeaturesList lists every module's caption and description in a modal
- * window.
+ * alone into gcContainer and selects its link in the nav bar. ShowFeaturesList lists every module's
+ * caption and description in a modal window, where opening a row shows that module.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,9 @@
 		protected NavBarControl navBar = new NavBarControl();
 		protected Panel gcContainer = new Panel();
 		protected List<ModuleControl> moduleControls = new List<ModuleControl>();
+		// The nav bar link of each module, recorded in OnLoad so that a module shown by any route
+		// also becomes the selected link.
+		readonly Dictionary<ModuleControl, NavBarItemLink> moduleLinks = new Dictionary<ModuleControl, NavBarItemLink>();
 
 		public MainFormBase() {
 			Panel left = new Panel();
@@ -69,15 +72,16 @@
 				NavBarGroup group = navBar.Groups.FirstOrDefault(g => g.Caption == module.Group) ?? navBar.Groups.Add(module.Group);
 				NavBarItem item = navBar.Items.Add(module.Caption);
 				item.Tag = module;
-				group.ItemLinks.Add(item);
+				NavBarItemLink link = group.ItemLinks.Add(item);
+				// A module listed twice keeps the link of its first entry.
+				if(!moduleLinks.ContainsKey(module))
+					moduleLinks.Add(module, link);
 			}
-			// The first group's first link belongs to the first module, since that module created
-			// the first group; with an empty list nothing is selected.
-			if(moduleControls.Count > 0) {
-				navBar.ActiveGroup = navBar.Groups[0];
-				navBar.SelectedLink = navBar.Groups[0].ItemLinks[0];
+			// Showing the first module also activates its group and selects its link, which is the
+			// first group's first link since that module created the first group; with an empty
+			// list nothing is selected.
+			if(moduleControls.Count > 0)
 				ShowModule(moduleControls[0]);
-			}
 		}
 		void ShowModule(ModuleControl module) {
 			// Clearing detaches the previous module without disposing it, so it can be shown again
@@ -85,6 +89,16 @@
 			gcContainer.Controls.Clear();
 			module.Dock = DockStyle.Fill;
 			gcContainer.Controls.Add(module);
+			SelectModuleLink(module);
+		}
+		// Keeps the nav bar in step with the container when a module is shown from somewhere other
+		// than its own link, such as the features list or the initial load.
+		void SelectModuleLink(ModuleControl module) {
+			NavBarItemLink link;
+			if(!moduleLinks.TryGetValue(module, out link))
+				return;
+			navBar.ActiveGroup = link.Group;
+			navBar.SelectedLink = link;
 		}
 
 		protected void ShowFeaturesList() {
@@ -95,12 +109,54 @@
 				ListView list = new ListView();
 				list.Dock = DockStyle.Fill;
 				list.View = View.Details;
+				list.FullRowSelect = true;
+				list.MultiSelect = false;
+				list.HideSelection = false;
 				list.Columns.Add("Module", 150);
 				list.Columns.Add("Description", 420);
-				foreach(ModuleControl module in moduleControls)
-					list.Items.Add(new ListViewItem(new string[] { module.Caption, module.Description }));
+				ModuleControl chosen = CurrentModule;
+				foreach(ModuleControl module in moduleControls) {
+					ListViewItem listItem = new ListViewItem(new string[] { module.Caption, module.Description });
+					listItem.Tag = module;
+					listItem.Selected = module == chosen;
+					list.Items.Add(listItem);
+				}
+				Panel buttons = new Panel();
+				buttons.Dock = DockStyle.Bottom;
+				buttons.Height = 36;
+				buttons.Padding = new Padding(4);
+				Button openButton = new Button();
+				openButton.Text = "Open";
+				openButton.Width = 80;
+				openButton.Dock = DockStyle.Right;
+				openButton.DialogResult = DialogResult.OK;
+				openButton.Enabled = chosen != null;
+				Button closeButton = new Button();
+				closeButton.Text = "Close";
+				closeButton.Width = 80;
+				closeButton.Dock = DockStyle.Right;
+				closeButton.DialogResult = DialogResult.Cancel;
+				// The button added last docks first, so Close sits at the right edge and Open next to it.
+				buttons.Controls.Add(openButton);
+				buttons.Controls.Add(closeButton);
+				list.SelectedIndexChanged += delegate(object sender, EventArgs e) {
+					chosen = list.SelectedItems.Count > 0 ? (ModuleControl)list.SelectedItems[0].Tag : null;
+					openButton.Enabled = chosen != null;
+				};
+				// Double-clicking a row or pressing Enter on it opens that module at once.
+				list.ItemActivate += delegate(object sender, EventArgs e) { form.DialogResult = DialogResult.OK; };
+				form.Shown += delegate(object sender, EventArgs e) {
+					if(list.SelectedItems.Count > 0)
+						list.SelectedItems[0].EnsureVisible();
+				};
 				form.Controls.Add(list);
-				form.ShowDialog(this);
+				form.Controls.Add(buttons);
+				form.AcceptButton = openButton;
+				form.CancelButton = closeButton;
+				form.ActiveControl = list;
+				// The module is shown only after the dialog has closed; cancelling keeps the current one.
+				if(form.ShowDialog(this) == DialogResult.OK && chosen != null)
+					ShowModule(chosen);
 			}
 		}
 	}
